A failure while talking on the serial line can leave the class stuck or take the program down. If the adapter disappears or the port stops accepting data, the exception from sending a command is not caught. On the refresh timer's thread it ends the program. In a foreground call it escapes with refresh left suspended for good. Asking for a name that is not in the parameter list fails the same way.

Wanted: a failed send counts as a failed read or write, and an unknown name just returns false. A refresh pass must never leave the port claimed or let an exception escape.

Every exchange starts with WriteLine, which calls DiscardInBuffer and then writes the command one character at a time with serPort.Write. In ReadParameter(int) that call sits before the try, and the try only covers serPort.ReadLine. WriteParameter(int) calls WriteLine in two places, neither inside a try. The DiscardInBuffer calls that follow each read are outside any try as well. A SerialPort that has closed underneath us throws InvalidOperationException from Write and DiscardInBuffer. A USB adapter that is pulled can throw IOException. These exceptions go straight out of the exchange.

Where they land decides how bad this is. TimerRefresh runs as a System.Threading.Timer callback on a thread-pool thread. An exception that leaves such a callback ends the process. Before it leaves, the pass has already set timerActive to true and never clears it. So even in a host that survives the exception, every later foreground call spins forever in its DoEvents loop waiting for timerActive. DeInit spins forever too.

On the foreground side, ReadParameter(string) and WriteParameter(string) set timerWait, run the exchange and then clear timerWait. Nothing protects the clearing. The same holds for the two bulk methods. One thrown send therefore leaves timerWait true, and every later refresh pass returns at its first check.

There is a second route to the same throw. ReadParameter(string) passes whatever Parameter.GetIndex returns for the name, and GetIndex probably returns a negative index for a name that is not in the list. The write path already assumes this: its NoInit branch checks ParameterIndex >= 0 before touching the list. The read path has no such check. With InitOK true it indexes Parameter.Parameter[-1] to get nameRead, which throws ArgumentOutOfRangeException from the list, and timerWait stays set. With InitOK false, the NoInit branch indexes the list the same way. WriteParameter(int) checks the index only where it first reads the value and in the NoInit branch. When InitOK is true it reads Parameter.Parameter[ParameterIndex].nameWrite unguarded. That branch's guard also lets an index past the end through.

I want the exchanges themselves to stop throwing on these paths. Wrapping the callers in try/finally alone is not enough. It would release timerWait, but the caller would still get an exception where it expects a bool, and the callers treat false as the failure signal. The bulk methods in particular keep looping on false and record the parameter's error.

So sending gets its own small wrapper. It calls WriteLine inside a try. On any exception it stores the given error code in the parameter, shows the message the same way the read catch shows non-timeout exceptions, and returns false. The read path passes ReadErr and the write path passes WriteErr. This matches what each path already stores for a non-timeout ReadLine failure.

ReadParameter(int) returns false at once when the send fails, because there is no reply to wait for. In WriteParameter(int) the result goes into bEx, and the existing if (bEx) then skips the ReadLine and the echo check. Send timeouts are not a concern here, since WriteTimeout is never set.

The DiscardInBuffer after each ReadLine moves into a helper that swallows exceptions. The exchange that just ended already has its result, whether a value, a ReadErr or a ReadTimeout. If the port has died, the next exchange's send fails inside the new wrapper and reports it there. The DiscardInBuffer at the start of WriteLine stays as it is, because it now runs inside that wrapper's try.

Unknown names get an explicit range check against Parameter.Parameter.Count in both private exchanges, placed after the NoInit check so that Error still becomes NoInit without a successful Init. The NoInit branches themselves only mark the parameter when the index lies inside the list. Past the NoInit check, an out-of-range index returns false without sending anything and without touching Error, because there is no parameter to mark. This makes one comment false. ReadParameter(int) promises that every failure sets the parameter's error, so that comment has to say the unknown-name case is the exception. The write path's comment about a negative index changes to say any index outside the list.

TimerRefresh gets a try/catch/finally around its read loop, so timerActive is released on every path. Any exception that still escapes a read counts as bEx false, so it is handled like a failed pass: DeInit closes the port, Error becomes ReadTimeout and ConnectionLost is set. I considered letting such an exception only skip the pass. But a pass that blew up on the port is exactly the lost-connection case, and leaving the port open would keep the timer firing into it.

Clearing timerActive in the finally also replaces the early clear before DeInit. That one existed only so DeInit would not wait on its own pass, and it is now always done before DeInit runs. The per-parameter behaviour of the loop stays the same, including bEx taking the last refresh parameter's result.

An example shows the difference. Take a refresh parameter while the adapter has been unplugged, so serPort.Write throws. Today the exception leaves ReadParameter(i), then TimerRefresh, on the pool thread, and the program ends. With the change, the wrapper catches it and the parameter gets ReadErr with the message shown. ReadParameter returns false, the later refresh parameters fail the same way, and the finally clears timerActive. DeInit then runs, Error ends as ReadTimeout and ConnectionLost as true.

A second example: ReadParameter("Missing") after a good Init. Today this throws ArgumentOutOfRangeException and leaves timerWait true. Afterwards it returns false with nothing sent, and timerWait is cleared by the normal path. WriteParameter with an unknown name likewise returns false instead of throwing on nameWrite.

Callers that pass known names on a working port see exactly what they see today, because the new code only acts on the failure paths. Tests should pin three cases. An unknown name returns false from both ReadParameter and WriteParameter. A later read on the same object still works afterwards, which shows timerWait was released. On a port that goes away mid-session, a read or write returns false with ReadErr or WriteErr instead of throwing. For the timer, a test can check that after such a failure DeInit returns and the port is closed.

@@ -202,21 +202,34 @@
                 }
               
                 // read parameters
-                for (int i = 0; i < this.Parameter.Parameter.Count; i++)
-                {
-                    // Only parameters flagged refresh are polled, and polling goes on after a
-                    // failed read.
-                    if (this.Parameter.Parameter[i].refresh)
-                    {
-                        bEx = ReadParameter(i);
-                    }
+                try
+                {
+                    for (int i = 0; i < this.Parameter.Parameter.Count; i++)
+                    {
+                        // Only parameters flagged refresh are polled, and polling goes on after a
+                        // failed read.
+                        if (this.Parameter.Parameter[i].refresh)
+                        {
+                            bEx = ReadParameter(i);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // This runs on a thread-pool thread, where an exception that escapes would end
+                    // the program; anything the reads did not handle counts as a lost connection.
+                    bEx = false;
+                }
+                finally
+                {
+                    // reset flags; released on every path so that foreground calls and DeInit,
+                    // which wait for it, are never left waiting.
+                    this.timerActive = false;
                 }
 
                 if (!bEx)
                 {
-                    // Cleared before DeInit, which would otherwise wait forever for this same pass
-                    // to end.
-                    timerActive = false;
+                    // timerActive is already clear, so DeInit does not wait for this same pass.
                     DeInit();
                     // Set after DeInit because DeInit resets Error to None. With the port closed
                     // and InitOK false, later passes skip the port until Init is called again.
@@ -227,9 +240,6 @@
                 // Set when this pass's bEx is false and cleared when it is true.
                 ConnectionLost = !bEx;
 
-                // reset flags
-                this.timerActive = false;
-
             }
         }
 
@@ -269,12 +279,44 @@
             }
         }
 
+        // Sends one command for a parameter. A port that fails while sending throws from Write or
+        // DiscardInBuffer; that is stored as SendError in the parameter, shown like the other port
+        // exceptions, and reported as false so that no reply is waited for.
+        private bool SendLine(int ParameterIndex, string Line, parameterError SendError)
+        {
+            try
+            {
+                WriteLine(Line);
+            }
+            catch (Exception ex)
+            {
+                this.Parameter.Parameter[ParameterIndex].error = SendError;
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Drops leftover input after an exchange. The exchange that has just ended keeps its own
+        // result; a port that has failed is reported by the next send.
+        private void DiscardInput()
+        {
+            try
+            {
+                this.serPort.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // read parameter from LADE system
         private bool ReadParameter(int ParameterIndex)
         {
 
             // True only when a reply arrived and was accepted and converted; every failure also
-            // sets the parameter's error.
+            // sets the parameter's error, except for an index outside the list.
             bool bEx = true;
             
             string readStr = "";
@@ -284,12 +326,25 @@
             if (!this.InitOK)
             {
                 this.Error = parameterError.NoInit;
-                Parameter.Parameter[ParameterIndex].error = parameterError.NoInit;
+                if (ParameterIndex >= 0 && ParameterIndex < this.Parameter.Parameter.Count)
+                {
+                    Parameter.Parameter[ParameterIndex].error = parameterError.NoInit;
+                }
                 return false;
             }
 
-            // The parameter's read command is sent as the query.
-            WriteLine(this.Parameter.Parameter[ParameterIndex].nameRead);
+            // A name that is not in the list has no parameter to read or to mark; nothing is sent.
+            if (ParameterIndex < 0 || ParameterIndex >= this.Parameter.Parameter.Count)
+            {
+                return false;
+            }
+
+            // The parameter's read command is sent as the query; a port that fails while sending
+            // ends the read as ReadErr.
+            if (!SendLine(ParameterIndex, this.Parameter.Parameter[ParameterIndex].nameRead, parameterError.ReadErr))
+            {
+                return false;
+            }
             try
             {
                 readStr = serPort.ReadLine();
@@ -315,8 +370,9 @@
                 }
             }
 
-            // Extra reply lines are dropped whether or not the read succeeded.
-            serPort.DiscardInBuffer();
+            // Extra reply lines are dropped whether or not the read succeeded; a failure here
+            // leaves this read's result as it is.
+            DiscardInput();
 
             if (bEx)
             {
@@ -611,11 +667,17 @@
             if (!this.InitOK)
             {
                 this.Error = parameterError.NoInit;
-                // A negative index only sets Error before returning.
-                if (ParameterIndex >= 0)
+                // An index outside the list only sets Error before returning.
+                if (ParameterIndex >= 0 && ParameterIndex < this.Parameter.Parameter.Count)
                 {
                     this.Parameter.Parameter[ParameterIndex].error = parameterError.NoInit;
                 }
+                return false;
+            }
+
+            // A name that is not in the list has nothing to write; no command is sent.
+            if (ParameterIndex < 0 || ParameterIndex >= this.Parameter.Parameter.Count)
+            {
                 return false;
             }
 
@@ -676,8 +738,9 @@
                         }
 
                         // Sent as name, space, value; for example a command "S" with 12.5 goes out
-                        // as "S 12.5" plus the line end.
-                        WriteLine(this.Parameter.Parameter[ParameterIndex].nameWrite + " " + writeValue);
+                        // as "S 12.5" plus the line end. A port failure while sending is a WriteErr
+                        // and no echo is waited for.
+                        bEx = SendLine(ParameterIndex, this.Parameter.Parameter[ParameterIndex].nameWrite + " " + writeValue, parameterError.WriteErr);
                     }
                 }
 
@@ -692,7 +755,7 @@
                     }
                     else
                     {
-                        WriteLine(this.Parameter.Parameter[ParameterIndex].nameWrite);
+                        bEx = SendLine(ParameterIndex, this.Parameter.Parameter[ParameterIndex].nameWrite, parameterError.WriteErr);
                     }
            
                 }
@@ -732,7 +795,7 @@
                     }
                 }
 
-                serPort.DiscardInBuffer();
+                DiscardInput();
 
                 if (bEx)
                 {
